AddToItemDescriptionCall sends the request and then throws away what the server answers. The Status element of the response is read and immediately discarded, so after a successful call the caller has nothing to inspect beyond the absence of an exception. Callers want to read that status from the call object after AddToItemDescription returns, for their own logs or checks. A value from an earlier run must never linger: when a run fails, nothing should be reported for it. The usage examples in the documentation should show how to read the status.

The call object holds two inputs, mItemId and mDescription, behind the ItemId and Description properties. AddToItemDescription checks that ItemId was assigned, sets Verb, builds the request with ItemId and then Description, runs Execute, and creates an XPathNavigator over the reply. The last statement calls XmlUtil.GetString for the Status element under AddToItemDescription, and it ignores the return value. Reading the response and dropping the result looks like a half-finished step. The only thing the method tells a caller is whether it threw.

That is the gap I want to close. The server's Status text is the one piece of information this call returns. Reading it is already paid for, because the XPath query runs on every successful call. Keeping the value costs one field and a getter. The method stays void so nothing about its signature changes for existing callers. I add a read-only Status property backed by a private mStatus field, and the existing GetString line assigns its result to that field instead of discarding it.

I considered returning the status from AddToItemDescription instead. It would be the most direct route, but it changes a public method signature that IAddToItemDescriptionCall very probably declares. It would also break compiled callers. A property leaves the method alone and matches how this class already exposes state: inputs are properties set before the call, so the output as a property read after the call fits the same pattern. LastRequest and LastResponse in the documentation examples work the same way, as values read off the call object afterwards.

The property has no setter. The status comes from the server, and letting a caller assign it would only make it harder to trust. It is also not tracked in mSetParams. That table records required inputs, currently only ItemId, and a response value has no place in it.

The subtle part is staleness. The class has a public constructor and settable properties, so nothing stops a caller from reusing one instance for several items. If the field is only written on success, a second run that fails leaves the first run's status in place. A caller checking Status after catching an exception would then see a value that belongs to a different item. Two failures can cause this. MissingPropertyException is thrown before anything is sent. An exception from Execute comes when the server rejects the request; the method documentation already warns that APIException can come from the server. So the method clears mStatus as its very first action, before the required-property check. That way every exit path that throws leaves Status null, and only a run that reaches the parsing step sets it.

A concrete example: a caller sets ItemId to "123" and Description to "More details", then calls AddToItemDescription, and the server answers normally. Today the Status text is fetched and lost, and afterwards the caller can read back ItemId "123" and Description "More details" but nothing from the reply. With the new lines, Status holds exactly the string GetString returned for that element. I deliberately do not interpret or compare it against any expected word. Which values the server uses is not something this class decides.

A second example shows the reuse case. The same instance is used again with ItemId set to "456", and Execute throws. Today there is no status to go stale, so the question does not arise. With a naive assignment, Status would still show the "123" result. With the clearing at the top of the method, Status is null after the exception. A brand-new instance whose ItemId was never assigned throws MissingPropertyException, as it does today, and its Status is null too, both because the field starts out null and because the method clears it before the check.

If the response has no Status element at all, the property gets whatever GetString gives back for a missing node. That is probably null or an empty string, depending on how XmlUtil handles absent nodes, which still has to be checked. I do not want to paper over that with a default of my own. The property's documentation says the value comes from the response's Status element and is null when the call did not complete, and that stays accurate either way.

The class is marked ClassInterfaceType.None, so COM clients reach it through its interfaces. IAddToItemDescriptionCall lives elsewhere and probably does not declare Status. Managed callers, including VB.NET code that holds the concrete class as the examples do, get the property immediately. Whether the interface should gain the member for COM late binding has to be checked separately. It is not something this class can settle on its own, and adding a property to the class does not break anything that implements or consumes the interface today.

Nothing else in the method moves. The required check still runs before Verb is set. The request elements keep their order: ItemId, then Description with the same trailing true flag. Execute is called the same way, and the XPath expression is unchanged. The existing comments about ItemId accepting null and Description not being tracked in mSetParams stay true, since I leave both setters as they are. The exception documentation on the method stays correct, because no new exception path is introduced.

The documentation needs to follow. Both the class-level and the method-level VB examples today are a function named AddSimpleItem declared As Integer, with an unused id variable set to 0 in the error handler. That never demonstrated anything real. I rewrite both examples so the function returns a String: it reads apicall.Status after AddToItemDescription, returns it from the ContinueLabel block, and clears the local in the error handler. That mirrors the behaviour the property promises, nothing on failure. The two examples are kept identical to each other, as they are now, apart from their indentation.

The new field gets a short summary comment in the same style as the mSetParams comment. It notes that the field is null until a request completes, so anyone reading the class sees the reset contract next to the storage. The clearing line and the assignment line each get a brief comment. The existing comments in that method explain ordering decisions, and these two lines are exactly the kind of thing a later maintainer might otherwise tidy away.

For tests, I want a stubbed session whose response contains a known Status value, and I want to assert that Status equals that value after the call. Status should be null on a fresh instance and after MissingPropertyException when ItemId was never assigned. The most important case is reuse: the first call succeeds, the second call's Execute throws, and Status must be null afterwards rather than the first result. A response without a Status element is worth a test too, to document whatever GetString yields there.

@@ -12,9 +12,9 @@
     /// <example>
     /// This code example demonstrates how to use AddToItemDescriptionCall:
     /// <code lang=VB>
-    /// Function AddSimpleItem() As Integer
+    /// Function AddToDescription() As String
     /// 
-    ///    Dim id As Int32
+    ///    Dim status As String
     ///    On Error GoTo ErrorHandler
     ///    
     ///    Dim apicall As New AddToItemDescriptionCall(session)
@@ -22,8 +22,10 @@
     ///    apicall.ItemId = itemId
     ///    apicall.Description = description
     ///    apicall.AddToItemDescription
+    ///    status = apicall.Status
     /// 
     /// ContinueLabel:
+    ///    AddToDescription = status
     ///    Exit Function
     /// 
     /// ErrorHandler:
@@ -31,7 +33,7 @@
     ///    print apicall.LastResponse
     ///    print "Line Number: " & Erl()
     ///    MsgBox(Err.Description) 
-    ///    id = 0
+    ///    status = Nothing
     ///    Resume ContinueLabel
     /// End Function
     /// </code>
@@ -42,6 +44,10 @@
         #region class variables
         private String mItemId;
         private String mDescription;
+        /// <summary>
+        /// Status read from the last response. Null until a request completes.
+        /// </summary>
+        private String mStatus;
         /// <summary>
         /// Records which required properties were assigned. Only ItemId is tracked.
         /// </summary>
@@ -89,6 +95,19 @@
             // caught before the request goes out.
             set { mDescription = value; }
         }
+
+        /// <summary>
+        /// Gets the status the server returned for the last AddToItemDescription request.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the Status element of the response. It is cleared at the start
+        /// of every AddToItemDescription call, so it stays null when the call throws, either
+        /// because a required property is missing or because the request fails.
+        /// </remarks>
+        public String Status
+        {
+            get { return mStatus; }
+        }
         #endregion
 
         #region eBaySDK methods
@@ -99,9 +118,9 @@
         /// <example>
         /// This code example demonstrates how to use AddToItemDescriptionCall:
         /// <code lang=VB>
-        /// Function AddSimpleItem() As Integer
+        /// Function AddToDescription() As String
         /// 
-        ///    Dim id As Int32
+        ///    Dim status As String
         ///    On Error GoTo ErrorHandler
         ///    
         ///    Dim apicall As New AddToItemDescriptionCall(session)
@@ -109,8 +128,10 @@
         ///    apicall.ItemId = itemId
         ///    apicall.Description = description
         ///    apicall.AddToItemDescription
+        ///    status = apicall.Status
         /// 
         /// ContinueLabel:
+        ///    AddToDescription = status
         ///    Exit Function
         /// 
         /// ErrorHandler:
@@ -118,7 +139,7 @@
         ///    print apicall.LastResponse
         ///    print "Line Number: " & Erl()
         ///    MsgBox(Err.Description) 
-        ///    id = 0
+        ///    status = Nothing
         ///    Resume ContinueLabel
         /// End Function
         /// </code>
@@ -128,6 +149,9 @@
         /// on eBay servers.</exception>
         public void AddToItemDescription()
         {
+            // forget the status of any earlier request, so a failure below never reports it
+            mStatus = null;
+
             // required properties
             if (!mSetParams.ContainsKey("ItemId"))
             {
@@ -153,7 +177,8 @@
             // parse result
             XPathNavigator nav = outXml.CreateNavigator();
 
-            XmlUtil.GetString(nav, "/eBay/AddToItemDescription/Status");
+            // keep the status for the caller; only a completed request sets it
+            mStatus = XmlUtil.GetString(nav, "/eBay/AddToItemDescription/Status");
         }
         #endregion
     }
